QPLOCATION says too little when something is wrong. A refused value always gets the same sentence, whether the text was not a whole number or was a number outside 0 to 1, and the sentence never repeats what was received. A stored setting outside the range is replaced by the default without a word, and the status line shows that default as if it had been saved. Refusals should state the value and the reason, and a bad stored value should be visible in the status and announced when replaced. Messages for valid values, results and stored values must stay as they are.

The command has two kinds of trouble to report, and today it hides the useful part of both. One is a value that is refused, either typed by the user or passed in by code. The other is a stored count that is outside the permitted range and gets swapped for the default. In each case the code knows exactly which value is at fault at the moment it acts, and it lets that value go without mentioning it.

Take refusals first. When TryParseCount returns false, the typed path prints one fixed sentence saying that the position must be a whole number from 0 to 1. The comment above that check already admits that two different things end up there, since "2" parses as an integer and only fails the range. The overload taking an int prints the same sentence again, although it can only ever fail on range. Someone reading the message history cannot tell a typing slip from a wrong number.

With example inputs, typing "2" and typing "abc" both give "QPLOCATION: vị trí quick properties phải là số nguyên từ 0 đến 1." and nothing more. Under the new lines the sentence is still there, word for word, and is followed for "2" by "Giá trị nhận được \"2\" nằm ngoài khoảng cho phép." and for "abc" by "Giá trị nhận được \"abc\" không phải số nguyên." I keep the old sentence as the beginning because it is still the rule the user needs, and because anything that looks for it as a prefix keeps working.

The second trouble is quieter. ReportCurrent and Finish both call EnsureDefaults before they print anything, so by the time a message is built the bad number is already gone. FormatStatus goes through ResolveCount, so even when no repair has happened yet it prints the substitute. With a stored count of 7 the status reads as though the default were what had been saved, which sends anyone chasing a damaged drawing setting in the wrong direction.

For that same stored 7, the new status line keeps its count and lastRun part and gains a bracketed remark that the stored value 7 lies outside 0-1 and that the default is in use. ReportCurrent first prints a notice that 7 was outside the range and has been replaced, and then the ordinary status. The remark does not appear a second time there, because the setting is valid by the time FormatStatus reads it. For a stored 0 or 1 the status string is exactly what it is now.

I considered putting the notice inside EnsureDefaults, which is where the swap takes place. It receives only the settings object, though, so it has no way to send a message, and changing its signature or making it return something would touch a public method that other code may use. A small private step that remembers the stored number, calls EnsureDefaults and then speaks only if the remembered number was invalid gives the same result without disturbing it. The repair rule itself also stays in one place.

The RunQplocation overload without a count needs separate care. It passes the resolved value onward, and the other overload writes it into the setting before Finish runs. Finish would therefore find a valid count and have nothing to announce, so placing the notice in Finish alone would miss the one entry point whose whole purpose is to re-apply a possibly bad value. I run the repair step there first and then pass on the setting, which is valid by then. The count written, the last-run flag and the returned result come out the same.

Overwriting a bad stored number with an explicitly chosen valid one stays silent. If the setting holds 7 and a caller asks for 1, the default is never substituted, so a notice claiming a replacement by the default would be false. The remark in the status text covers the moment before such a choice, wherever the status is printed. Finish still needs its own notice, because it is public and can be called directly on a setting nobody has checked.

Telling the two refusal reasons apart has one trap. TryParseCount fills an int, so a long run of digits such as "99999999999" probably fails in the parser and not in the range check. If I reused an int parse to choose the reason, that text would be called not a whole number, which is plainly wrong. Parsing with BigInteger, using the same integer style under the invariant culture and then the current one, puts it in the out-of-range group. That parse only picks the wording; acceptance still rests on TryParseCount.

I also thought about reading the out value of TryParseCount to infer the reason. It would mean relying on what the method leaves behind after a failure, and it would still get the overflow case wrong. A separate question asked only after a refusal is easier to follow and costs nothing on the normal path. The int overload can then share the same formatter by passing its count as invariant text, so the two refusals cannot drift apart in wording.

Echoing input brings up length. A stray paste into the prompt could be very long, and repeating all of it would bury the reason at the end of the message. I cut the echoed part at 32 characters and mark the cut with an ellipsis, while the reason is still judged on the full text. An input of exactly 32 characters is shown whole. Text such as "1.0" has a decimal point, which the integer style does not allow, so under the invariant culture it is described as not a whole number.

What callers notice is limited to messages. Refusals become longer, the status gets its remark when the stored count is invalid, and there is one additional message ahead of the usual one when a repair takes place. The refusals still return Continue, and ReportCurrent and Finish still complete. FormatRecorded needs no remark, since Finish repairs the setting before calling it. Any test that compares a whole refusal message or counts messages for a damaged setting would have to be checked.

Tests should pin the wording choice for "2", "-1", "abc" and "99999999999", with the first, second and fourth in the out-of-range group. They should set the stored count to 7 and check that ReportCurrent, Finish and the RunQplocation overload without a count each announce 7 exactly once, and that calling FormatStatus alone mentions 7 while leaving the setting untouched. A stored 0 and a stored 1 should yield no notice and the present status text. One long input should confirm the cut at 32 characters.

@@ -3,10 +3,12 @@
  * DraftingSettings.QplocationCount. Typed values are parsed and range-checked, then written and
  * passed to Finish, which also sets QplocationLastRun. Enter or blank text only reports the
  * current state. Any stored value outside the range reads as DefaultCount, and EnsureDefaults
- * writes that default back.
+ * writes that default back. Command paths that repair a stored value also say which number was
+ * replaced, and a refused value is echoed together with the reason it was refused.
  */
 using GalbeLix.Core.Drafting;
 using System.Globalization;
+using System.Numerics;
 
 namespace GalbeLix.Core.Commands;
 
@@ -44,7 +46,7 @@
         // open for another try.
         if (!TryParseCount(input, out var count))
         {
-            ctx.Msg("QPLOCATION: vị trí quick properties phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(input));
             return CommandResult.Continue;
         }
 
@@ -60,7 +62,7 @@
 
     public static CommandResult ReportCurrent(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairWithNotice(ctx);
         ctx.Msg(FormatStatus(ctx.Settings));
         return CommandResult.Completed;
     }
@@ -70,7 +72,7 @@
     /// </summary>
     public static CommandResult Finish(CommandContext ctx)
     {
-        EnsureDefaults(ctx.Settings);
+        RepairWithNotice(ctx);
         ctx.Settings.QplocationLastRun = true;
         ctx.Msg(FormatRecorded(ctx.Settings));
         ctx.Redraw();
@@ -82,13 +84,18 @@
     /// and marked as run.
     /// </summary>
     public static CommandResult RunQplocation(CommandContext ctx)
-        => RunQplocation(ResolveCount(ctx.Settings), ctx);
+    {
+        // The overload below overwrites the stored count before Finish runs, so a bad value has to
+        // be announced here or it is lost.
+        RepairWithNotice(ctx);
+        return RunQplocation(ctx.Settings.QplocationCount, ctx);
+    }
 
     public static CommandResult RunQplocation(int count, CommandContext ctx)
     {
         if (!IsValidCount(count))
         {
-            ctx.Msg("QPLOCATION: vị trí quick properties phải là số nguyên từ 0 đến 1.");
+            ctx.Msg(FormatRejected(count.ToString(CultureInfo.InvariantCulture)));
             return CommandResult.Continue;
         }
 
@@ -134,8 +141,61 @@
 
     public static bool IsValidCount(int count) => count is >= MinCount and <= MaxCount;
 
+    /// <summary>
+    /// Runs EnsureDefaults and reports the stored number it replaced. Silent when the stored value
+    /// was already valid.
+    /// </summary>
+    private static void RepairWithNotice(CommandContext ctx)
+    {
+        var stored = ctx.Settings.QplocationCount;
+        EnsureDefaults(ctx.Settings);
+
+        if (!IsValidCount(stored))
+            ctx.Msg(FormatRepaired(stored));
+    }
+
+    /// <summary>
+    /// True for whole numbers of any size, so that digits too long for an int are described as out
+    /// of range and not as something other than a number.
+    /// </summary>
+    private static bool IsWholeNumber(string input)
+        => BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out _)
+            || BigInteger.TryParse(input, NumberStyles.Integer, CultureInfo.CurrentCulture, out _);
+
+    /// <summary>Longest part of a refused value that is repeated in the message.</summary>
+    private const int MaxEchoLength = 32;
+
+    /// <summary>
+    /// States the rule, the refused value and whether it failed as a number or on the range.
+    /// </summary>
+    public static string FormatRejected(string input)
+    {
+        var shown = input.Length > MaxEchoLength
+            ? input[..MaxEchoLength] + "…"
+            : input;
+        var reason = IsWholeNumber(input)
+            ? "nằm ngoài khoảng cho phép"
+            : "không phải số nguyên";
+
+        return "QPLOCATION: vị trí quick properties phải là số nguyên từ 0 đến 1."
+            + $" Giá trị nhận được \"{shown}\" {reason}.";
+    }
+
+    public static string FormatRepaired(int stored)
+        => $"QPLOCATION: giá trị đã lưu {stored} nằm ngoài khoảng {MinCount}-{MaxCount}, đã thay bằng mặc định {DefaultCount}.";
+
+    /// <summary>
+    /// Shows the resolved count, with a remark naming the stored number when it is out of range.
+    /// </summary>
     public static string FormatStatus(DraftingSettings settings)
-        => $"QPLOCATION hiện tại: count={ResolveCount(settings)}, lastRun={(settings.QplocationLastRun ? "true" : "false")}";
+    {
+        var status = $"QPLOCATION hiện tại: count={ResolveCount(settings)}, lastRun={(settings.QplocationLastRun ? "true" : "false")}";
+        if (IsValidCount(settings.QplocationCount))
+            return status;
+
+        return status
+            + $" (giá trị đã lưu {settings.QplocationCount} nằm ngoài khoảng {MinCount}-{MaxCount}, đang dùng mặc định {DefaultCount})";
+    }
 
     public static string FormatRecorded(DraftingSettings settings)
         => $"QPLOCATION = {ResolveCount(settings)}.";
